The per-type queries on the persistence event args don't look at the entities the event carries. Every "any of type" query answers true, and every "entities of type" query returns null, so a handler cannot tell whether an event concerns it and fails when it loops over the result. The queries should reflect the modified, new and removed entities, with "changed" covering all three, and give an empty result when nothing matches or a sequence is unset.

The four Any queries return the constant true, and the four OfType queries return null. None of them reads ModifiedEntities, NewEntities or RemovedEntities, so the type argument has no influence on the answer. The two groups also contradict each other: a handler that asks AnyNewEntityOfType is told yes, then calls NewEntitiesOfType and gets a null that throws as soon as a foreach touches it. GlobalCatalogEventArgs and ModelEventArgs both derive from this class, so they inherit the same wrong answers.

I make the OfType queries the single source of truth and express each Any query as the matching OfType query followed by Any(). The pair can then never disagree about the same sequence. The filtering itself is what Enumerable.OfType already does: it accepts interfaces and derived classes, and it skips null elements. That only needs System.Linq. Indexing the entities by type up front would be the alternative, but the sequences are settable, so an index would have to be rebuilt on each assignment and would still miss derived types unless it walked the hierarchy.

For the "changed" queries I take the plain reading that modified, new and removed entities are all changes, and concatenate them in that order. I use Concat rather than Union so that entity equality does not come into play; an entity placed in two sequences therefore appears twice. A sequence that was never assigned is null, and OfType would throw on it, so one small private helper turns that case into an empty result. This matters most for the combined query, where an event may well fill only one of the three.

Take an args object whose NewEntities holds one entity of type A, with the other two sequences unset, and an unrelated entity type B. Today AnyNewEntityOfType for B gives true and NewEntitiesOfType for A gives null. Afterwards the first gives false and the second yields the one A. AnyRemovedEntityOfType for A goes from true to false, while AnyChangesOfType for A stays true, now because the new entity is found.

Signatures stay as they are, so existing calls still compile, but handlers will notice the difference: code that always ran behind an Any check is now skipped when nothing matches, and a null check on a result no longer triggers. It still has to be checked that every route that creates these args fills the sequences, because unfilled ones now honestly answer false. Results are evaluated lazily, so they follow later additions to the source collection, and a source that can be enumerated only once would probably need to be materialised by whoever sets it. Tests should pin down a match, a non-match, a match through a base interface, unset sequences giving empty and false, and the order of the combined result.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Model;
 
@@ -64,42 +65,55 @@
       /// </summary>
       public bool AnyChangesOfType<T>() where T : IEntity
       {
-         return true;
+         return ChangedEntitiesOfType<T>().Any();
       }
 
       public bool AnyModifiedEntityOfType<T>() where T : IEntity
       {
-         return true;
+         return ModifiedEntitiesOfType<T>().Any();
       }
 
       public bool AnyNewEntityOfType<T>() where T : IEntity
       {
-         return true;
+         return NewEntitiesOfType<T>().Any();
       }
 
       public bool AnyRemovedEntityOfType<T>() where T : IEntity
       {
-         return true;
+         return RemovedEntitiesOfType<T>().Any();
       }
 
+      /// <summary>
+      /// Covers the modified, new and removed entities, in that order.
+      /// </summary>
       public IEnumerable<T> ChangedEntitiesOfType<T>() where T : IEntity
       {
-         return null;
+         return ModifiedEntitiesOfType<T>()
+            .Concat(NewEntitiesOfType<T>())
+            .Concat(RemovedEntitiesOfType<T>());
       }
 
       public IEnumerable<T> ModifiedEntitiesOfType<T>() where T : IEntity
       {
-         return null;
+         return FilterByType<T>(ModifiedEntities);
       }
 
       public IEnumerable<T> NewEntitiesOfType<T>() where T : IEntity
       {
-         return null;
+         return FilterByType<T>(NewEntities);
       }
 
       public IEnumerable<T> RemovedEntitiesOfType<T>() where T : IEntity
       {
-         return null;
+         return FilterByType<T>(RemovedEntities);
+      }
+
+      /// <summary>
+      /// A sequence that was never set counts as empty, so the queries never return null.
+      /// </summary>
+      private static IEnumerable<T> FilterByType<T>(IEnumerable<IEntity> entities) where T : IEntity
+      {
+         return entities == null ? Enumerable.Empty<T>() : entities.OfType<T>();
       }
 
       private List<IEntity> GetAll<T>(Type type) where T : IEntity
